The effective dose chart only plots the female–male mean for ICRP 60 and ICRP 103, although the table already lists separate values for each phantom. Anyone wanting to see how the dose for just the female or just the male phantom varies with tube potential has to plot it by hand.

Let the user choose whether the chart shows the mean, the female phantom or the male phantom, always with both ICRP sets. Changing the choice should redraw the chart at once, and a single-phantom chart should say so in its title. The mean stays the default, drawn as today.

The chart handler passes vtColecaoPtr2dGraficos straight to the drawing call, and that array is created with a size of 2. The fill loop puts e_F in the first collection and e_M in the second. Despite their names, these are (dE_F + dE_M) / 2 and (dE_Fh + dE_Mh) / 2, the means over the two phantoms. The four individual doses go only into the table row, so the window already has the per-phantom numbers but has no way to plot them.

Averaging hides exactly what a reader may want to compare. Suppose that at 80 kV the ICRP 60 doses are 0.10 for the female phantom and 0.14 for the male one, and the ICRP 103 doses are 0.12 and 0.16. The present lines add the points (80, 0.12) and (80, 0.14). Nothing in the chart shows that the two phantoms differ by 0.04 in each set. The table row does show it, but a table is a poor way to judge the shape of a curve.

I could draw all six curves together, but I prefer to draw one pair at a time. The drawing call takes parallel arrays of names, widths, types and colours, each with two entries: ICRP 60 in black and ICRP 103 in red. Keeping two curves leaves those arrays and the legend as they are. It also avoids depending on how the drawing code copes with a different number of curves, which I would otherwise have to check. Six splines with similar values would probably be hard to read as well.

The other choice is where the selection takes effect. I could apply it while the points are being collected, but then every change of curve would mean going through the calculation again just to pick numbers already in hand. Instead, the fill step stores three pairs: the mean at indexes 0 and 1, the female phantom at 2 and 3, and the male phantom at 4 and 5. The chart handler takes the pair starting at twice the selected index. The array size comes from the list of choice names, so the number of pairs and the number of options cannot drift apart.

With the example doses, the new loop still adds (80, 0.12) and (80, 0.14) to the first two collections. It then adds (80, 0.10) and (80, 0.12) for the female phantom, and (80, 0.14) and (80, 0.16) for the male one. Choosing the second option gives index 1, so the handler reads collections 2 and 3 and draws 0.10 in black and 0.12 in red. Choosing the first gives index 0 and passes the same two collections as today. The table row keeps its columns and its format.

The title needs attention too, because the context menu lets the user save the chart as an image. At present the title holds the window text and the exam name, which would make a female chart and a mean chart look alike once saved. I append the name of the choice only when the index is above zero. A female chart therefore ends its title with " - Fantoma Feminino", while the mean keeps its present title exactly.

The selector is a drop-down list in its own small group box, built in the constructor once InitializeComponent has run. Its bounds come from the axis group box and the right edge of the chart, so it follows whatever position and size those controls have by then. It should fit in the space to the right of the axis settings, though that still has to be checked on screen. The main window creates this form with just an icon and shows it, and the constructor signature does not change.

Event order matters here. The first option is selected before the handler is subscribed, so building the window cannot trigger a draw. The group box starts hidden and appears after the first drawing, together with the axis settings, so the user cannot make a choice before the collections exist. From then on, each change clicks the existing chart button, which means the redraw also picks up the axis intervals currently typed. Since the list only allows picking an entry and one is always selected, the index cannot be negative.

The choice is not reset by a new calculation. If the user is looking at the male phantom and changes the exam, the next chart still shows the male phantom, which suits comparing exams. The summary above vtColecaoPtr2dGraficos speaks of two curves and would become false, so it has to describe the pairs and their order.

A test should pin down the mapping, since swapping dE_M and dE_Fh would compile and still draw plausible curves. Four distinct doses at one potential are enough: each of the six collections must hold the expected value, and the first two must match the means computed today. By hand, I would check that the default chart and title are unchanged, that each choice redraws without another click, and that a saved single-phantom image names its phantom.

@@ -75,10 +75,18 @@
 		string strValorFiltroComPonto;
 		string strValorFiltroComVirgula;
 		/// <summary>
-		/// Two curves filled by PreencheTabelasVisualizacaoEGraficos and read by the chart button:
-		/// index 0 for ICRP 60, index 1 for ICRP 103.
+		/// Six curves filled by PreencheTabelasVisualizacaoEGraficos and read by the chart button,
+		/// in pairs of ICRP 60 and ICRP 103: indexes 0 and 1 for the female–male mean, 2 and 3 for
+		/// the female phantom, 4 and 5 for the male phantom.
 		/// </summary>
 		CPointCollection[] vtColecaoPtr2dGraficos;
+		/// <summary>
+		/// Choices offered in comboBoxCurvas; their order is the order of the pairs in
+		/// vtColecaoPtr2dGraficos.
+		/// </summary>
+		readonly string[] vtStrNomesCurvas = new string[] { "Média dos Fantomas", "Fantoma Feminino", "Fantoma Masculino"};
+		readonly GroupBox groupBoxCurvas = new ();
+		readonly ComboBox comboBoxCurvas = new ();
 		/// <summary>
 		/// Code lookups below are done by index into these sorted lists, so their key order ("05",
 		/// "15", "17"; "1" to "8") matters.
@@ -117,6 +125,21 @@
 		{
 			InitializeComponent();
 			this.Icon = icone;
+			// The curve selector takes the space between the axis settings and the right edge of
+			// the chart; it stays hidden until the first chart is drawn.
+			groupBoxCurvas.Text = "Curvas do Gráfico";
+			groupBoxCurvas.Visible = false;
+			groupBoxCurvas.SetBounds( groupBoxXY0.Right + 6, groupBoxXY0.Top, chartV_CC.Right - groupBoxXY0.Right - 6, groupBoxXY0.Height);
+			comboBoxCurvas.BackColor = SystemColors.Window;
+			comboBoxCurvas.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBoxCurvas.SetBounds( 12, textBoxDX.Top, groupBoxCurvas.Width - 24, comboBoxCurvas.Height);
+			comboBoxCurvas.Items.AddRange( vtStrNomesCurvas);
+			// The handler is attached after the initial choice, so that choice draws nothing.
+			comboBoxCurvas.SelectedIndex = 0;
+			comboBoxCurvas.SelectedIndexChanged += ComboBoxCurvas_SelectedIndexChanged;
+			groupBoxCurvas.Controls.Add( comboBoxCurvas);
+			Controls.Add( groupBoxCurvas);
+
 			// The context menu's first item is relabelled and its click saves the chart.
 			ContextMenuStrip = CControlesWF.AdicionaMenuDeContexto_Pt( new []{ true, false, true, true, true, true}, MenuContextoToolStripMenuItem_Click);
 			ContextMenuStrip.Items[0].Text = "Salvar o Gráfico Como...";
@@ -231,6 +254,13 @@
 		void ButtonAtualizaGraficosCC_Click( object sender,  EventArgs e)
 		{
 			string strTitulo = this.Text + "\nExame de " + strNomeExameSelecionado;
+			// The mean keeps the plain title; a single phantom is named in it, so that a saved
+			// image tells which curves it holds.
+			int iCurvas = comboBoxCurvas.SelectedIndex;
+			if ( iCurvas > 0) strTitulo += " - " + vtStrNomesCurvas[iCurvas];
+			// Pair of the selected choice: ICRP 60 first, ICRP 103 second.
+			CPointCollection[] vtColecaoPtr2dCurvas = new CPointCollection[] {
+				vtColecaoPtr2dGraficos[2 * iCurvas], vtColecaoPtr2dGraficos[2 * iCurvas + 1]};
 			EnumTipoGrafico tipoGrafico = EnumTipoGrafico.DeChapaNoPlano_4;
 			// Axis spacings come from the two text boxes, whose designer defaults are "5" and "1".
 			Point4D pt4dDX = CListPoint4D.ToPoint4D( textBoxDX, 1, textBoxDXMenor, 1);
@@ -243,8 +273,17 @@
 				new[] { "ICRP 60", "ICRP 103"}, new[] { 3, 3}, 
 				new SeriesChartType[] { SeriesChartType.Spline, SeriesChartType.Spline}, new Color[] { Color.Black, Color.Red},
 				graficosWF.kitWF.Legenda,
-				vtColecaoPtr2dGraficos, chartV_CC, CChartWF.DesenhaCurvas_LMD);
+				vtColecaoPtr2dCurvas, chartV_CC, CChartWF.DesenhaCurvas_LMD);
 			if (!groupBoxXY0.Visible) groupBoxXY0.Visible = true;
+			if (!groupBoxCurvas.Visible) groupBoxCurvas.Visible = true;
+		}
+		/// <summary>
+		/// Only redraws: the curves of all choices are already in vtColecaoPtr2dGraficos when the
+		/// selector becomes visible.
+		/// </summary>
+		void ComboBoxCurvas_SelectedIndexChanged( object sender,  EventArgs e)
+		{
+			buttonAtualizaGraficosCC.PerformClick();
 		}
 		CTabelaMista PreencheTabelasVisualizacaoEGraficos( SortedList<double, double>[] vtSortedList_Potenciais_DosesEfetivas, out CPointCollection[] vtColecaoPtr2dGraficos)
 		{
@@ -253,7 +292,8 @@
 			CLinhaWF linhaWF;
 			double dPotencial, dE_F, dE_M, dE_Fh, dE_Mh, e_F, e_M;
 			string strFn = CStringMistas.StrFn(5);
-			vtColecaoPtr2dGraficos = CPointCollection.CriaInicializaArray1D_CPointCollection( 2);
+			// Two curves, ICRP 60 and ICRP 103, for each choice of the curve selector.
+			vtColecaoPtr2dGraficos = CPointCollection.CriaInicializaArray1D_CPointCollection( 2 * vtStrNomesCurvas.Length);
 			// Capacity was set to nElementos, so the loop runs once per potential of list 0.
 			for ( int i = 0; i < arrayListLinhasPosicoesPotenciaisDosesEfetivas.Capacity; ++i)
 			{
@@ -268,6 +308,12 @@
 				e_M = (dE_Fh + dE_Mh) / 2;
 				vtColecaoPtr2dGraficos[0].Add( new System.Windows.Point(dPotencial, e_F));
 				vtColecaoPtr2dGraficos[1].Add( new System.Windows.Point(dPotencial, e_M));
+				// Female phantom, ICRP 60 and ICRP 103.
+				vtColecaoPtr2dGraficos[2].Add( new System.Windows.Point(dPotencial, dE_F));
+				vtColecaoPtr2dGraficos[3].Add( new System.Windows.Point(dPotencial, dE_Fh));
+				// Male phantom, ICRP 60 and ICRP 103.
+				vtColecaoPtr2dGraficos[4].Add( new System.Windows.Point(dPotencial, dE_M));
+				vtColecaoPtr2dGraficos[5].Add( new System.Windows.Point(dPotencial, dE_Mh));
 				// Dose columns use the format from CStringMistas.StrFn(5); the potential keeps
 				// default formatting.
 				linhaWF = new CLinhaWF( dPotencial.ToString(), dE_F.ToString(strFn), dE_M.ToString(strFn), dE_Fh.ToString(strFn), dE_Mh.ToString(strFn), e_F.ToString(strFn), e_M.ToString(strFn));
